Let callers of the themed message window find out exactly which answer the user gave. With Ja, Nein and Abbrechen on offer, code waiting on ShowDialog gets false for both Nein and Abbrechen, so "do not save" and "do not continue" look the same. The window should report the precise answer using the standard message box result values. Closing it from the title bar should count as Abbrechen where that button exists, as Nein for a Ja/Nein question, and as OK for a plain notice. What ShowDialog returns today must stay unchanged.

The window gives its answer only through DialogResult. The positive button sets true, the negative one sets false, and the cancel button assigns null and then calls Close. The summary on CancelButton_Click says this null keeps a cancel apart from the Nein answer. That holds inside the handler, but not for the code that waits on the dialog.

The cause lies in how WPF ends a modal window. DialogResult is already null while the dialog is open, so assigning null changes nothing, and Close does the actual work. When a modal window closes with DialogResult still unset, WPF turns it into false before ShowDialog returns. The caller therefore never sees null after a normal close, whether it uses the return value or reads DialogResult afterwards.

Take a window built with MessageBoxButton.YesNoCancel. Under the present lines, Nein gives false from ShowDialog, Abbrechen gives false, and the title bar close button gives false too. Only Ja stands out, with true. For a typical "save before closing?" question, those are two opposite wishes: discard and carry on, or stop and go back. A caller that trusts the comment and tests for null has a branch that never runs.

I can't fix this within DialogResult. It is a nullable bool, and its third value is exactly the one the platform overwrites. Making Nein or Abbrechen return something else would also break callers who rightly read true and false today. So the answer needs its own channel beside DialogResult, and the three assignments in the handlers stay as they are. MessageBoxResult is the natural type, because the constructor already takes MessageBoxButton from the same family and the window stands in for the standard message box. I add a read-only property named Result, settable only by the window itself. An enum of its own would only make callers learn a second vocabulary for the same answers.

The positive button means OK in two layouts and Ja in the other two, so its handler can't know by itself what to report. Reading the button's Content back would tie the answer to a display text, which I want to avoid. The switch already decides that text per layout, so I let it also store the matching value in a private field, OK beside "OK" and Yes beside "Ja". The negative button is collapsed for OK and OKCancel, which leaves No as its only meaning, and the cancel button always means Cancel. Those two handlers can use fixed values.

Closing from the title bar runs none of the handlers, so Result needs a sensible value beforehand, and the same switch sets it. For OKCancel and YesNoCancel that value is Cancel, and for YesNo it is No, which agrees with the false that ShowDialog already returns. For a plain OK notice I choose OK, as the standard message box does, since the user has no other answer to give. ShowDialog still returns false there when the title bar is used, so Result and the return value differ in that one case. I accept that, because changing the return value would alter what callers get today. For an unexpected MessageBoxButton value, none of the cases applies, so both the starting value and the positive answer remain None, which is the default of the enum.

The order inside the handlers matters. Assigning a non-null DialogResult on a modal window starts the close at once, so any Closing or Closed handler runs during that assignment. If Result were set afterwards, such a handler would still see the starting value. I therefore set Result first in every handler. With YesNoCancel, the new lines give false together with No for Nein, false together with Cancel for Abbrechen, and true together with Yes for Ja.

Two comments have to follow. The file header should say that an unset DialogResult comes back as false and point to Result for the exact answer. The summary on the cancel handler should stop promising a distinction the caller can't observe. The requirement to use ShowDialog is unaffected. The constructor keeps its signature, so existing calls compile as before. There is also a MessageWindow under VALRELIO with the same constructor and handlers; it probably has the same gap, but I leave it alone here.

Tests should pin down each layout with each visible button, checking Result and the ShowDialog return value together, so that the old contract is held as firmly as the new one. The YesNoCancel pair of Nein and Abbrechen is the central case: both false, but No and Cancel. Closing without a button should be covered for all four layouts, expecting OK, Cancel, Cancel and No in the order of the switch. One more check reads Result inside a Closing handler after a click on Ja and expects Yes, which guards the assignment order.

@@ -1,8 +1,10 @@
 /*
  * Replaces the standard message box with a themed modal window that maps a MessageBoxButton choice
  * onto three buttons. Each button closes the window with its own DialogResult: Ja or OK sets true,
- * Nein sets false, Abbrechen leaves it null. The window must be shown with ShowDialog, since
- * setting DialogResult on a modeless window throws.
+ * Nein sets false, Abbrechen leaves it null. WPF turns an unset DialogResult into false when the
+ * dialog closes, so ShowDialog alone cannot tell Nein from Abbrechen; Result holds the exact
+ * answer. The window must be shown with ShowDialog, since setting DialogResult on a modeless
+ * window throws.
  */
 using GTP.Helpers;
 using System;
@@ -12,6 +14,19 @@
 {
     public partial class MessageWindow : Window
     {
+        // What the positive button stands for: OK or Yes, depending on the chosen buttons.
+        private MessageBoxResult _positiveResult = MessageBoxResult.None;
+
+        /// <summary>
+        /// The exact answer, to be read once ShowDialog has returned. Unlike the return value of
+        /// ShowDialog it tells Nein (No) from Abbrechen (Cancel).
+        /// </summary>
+        /// <remarks>
+        /// If the window is closed without one of its buttons, this is Cancel where Abbrechen is
+        /// offered, No for YesNo and OK for OK, where there is no other answer to give.
+        /// </remarks>
+        public MessageBoxResult Result { get; private set; }
+
         public MessageWindow(Window mainWindow, string message, MessageBoxButton messageBoxButton)
         {
             InitializeComponent();
@@ -38,45 +53,60 @@
             MessageTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
             // OK shows only the positive button, OKCancel drops Nein, YesNo drops Abbrechen, and
             // YesNoCancel keeps all three. Any other value leaves the buttons as declared, with no
-            // text on the positive one.
+            // text on the positive one and None as its result.
+            // Result starts with the answer that counts when the window is closed from the title
+            // bar, because no button handler runs in that case.
             switch (messageBoxButton)
             {
                 case MessageBoxButton.OK:
                     PositiveButton.Content = "OK";
                     NegativeButton.Visibility = Visibility.Collapsed;
                     CancelButton.Visibility = Visibility.Collapsed;
+                    _positiveResult = MessageBoxResult.OK;
+                    Result = MessageBoxResult.OK;
                     break;
                 case MessageBoxButton.OKCancel:
                     PositiveButton.Content = "OK";
                     NegativeButton.Visibility = Visibility.Collapsed;
+                    _positiveResult = MessageBoxResult.OK;
+                    Result = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNoCancel:
                     PositiveButton.Content = "Ja";
                     NegativeButton.Content = "Nein";
+                    _positiveResult = MessageBoxResult.Yes;
+                    Result = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
                     PositiveButton.Content = "Ja";
                     NegativeButton.Content = "Nein";
                     CancelButton.Visibility = Visibility.Collapsed;
+                    _positiveResult = MessageBoxResult.Yes;
+                    Result = MessageBoxResult.No;
                     break;
             }
         }
         private void PositiveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already closes the window, so Result has to be set first.
+            Result = _positiveResult;
             DialogResult = true;
             Close();
         }
 
         private void NegativeButton_Click(object sender, RoutedEventArgs e)
         {
+            Result = MessageBoxResult.No;
             DialogResult = false;
             Close();
         }
         /// <summary>
-        /// Sets null rather than false, which keeps a cancel apart from the Nein answer.
+        /// Leaves DialogResult at null, which ShowDialog returns as false just like the Nein
+        /// answer. Only Result keeps a cancel apart from it.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            Result = MessageBoxResult.Cancel;
             DialogResult = null;
             Close();
         }
